The measurement walk over Tx/Rx pairs only goes forward. If a reading turns out bad just after the step, the operator has to rebuild the previous pair by hand, and once the window has slid, lowering the offset lands on the first pair instead of the last. We want to go back one pair at a time, in exact reverse of the forward order, including across a window slide, with the length kept and the usual change notification. The interface should also be able to ask beforehand whether a step is possible in either direction. Forward stepping must behave as today.

The class holds a window of points and a Tx/Rx pair inside it, and MakeStep walks that pair through the window for a measurement. The walk has one direction. MakeStep answers true when it has moved and false when it cannot, and nothing takes the pair back to where it was a moment ago. For a measurement that is an awkward gap, because the moment one wants to repeat a reading is usually just after having moved past it.

The TryTo* methods move a single value by one, so they look like a way back, but they do not follow the order of the walk. The opening comment says that a change to offset or length puts Tx at the window start and Rx right after it. That is sensible when someone sets up a new window by hand. It is the wrong place to land when the aim is to undo a step that slid the window, since the pair before the slide is the last one of the old window.

A concrete case shows it. Take offset 0 and length 9, with Tx 7 and Rx 8, the last pair of that window. MakeStep reaches its final branch, finds that 0 + 9 is below COUNT, which is 10, raises the offset to 1 and sets the pair to 1, 2. If the operator now lowers the offset by hand, the pair becomes 0, 1. The reading that needs repeating is 7, 8, so Tx and Rx still have to be moved up to it one press at a time.

I want a backward step that is the exact inverse of MakeStep, so I derive it from the ways the forward step can move. If Rx is further than one place from Tx, the last forward move within this Tx was an increase of Rx, and going back lowers Rx by one. If Rx sits right after Tx and Tx is above the window start, the previous pair belongs to the previous Tx with Rx at the far end, so Tx drops by one and Rx becomes End - 1. If the pair is the very first of the window, the window itself slides down by one and the pair becomes End - 2, End - 1.

In the case above, MakeStepBack from offset 1 with the pair 1, 2 finds Rx equal to Tx + 1 and Tx equal to the offset, so it takes the last route. The offset becomes 0, End is then 9, and the pair becomes 7, 8. That is the pair the walk left. The order of statements matters here: End is computed from the offset, so the offset has to go down before Tx and Rx are derived from it.

A second case stays inside one window. With the full window, offset 0 and length 10, and the pair 1, 2, Tx is above the offset and Rx is right next to it. The backward step gives Tx 0 and Rx 9, which is the last pair for Tx 0. One more call gives 0, 8, and so on down to 0, 1. There the offset is 0, Tx equals it and Rx is Tx + 1, so nothing is left to undo and the call returns false without raising the event.

I consider remembering visited pairs in a stack and popping them. It would retrace even a mixture of hand moves and steps, but it brings state that every setter would have to clear or extend, and it would need its own rule for what a change of length does to old entries. The order of the walk is fully determined by offset, length, Tx and Rx, so the previous pair can be computed from them directly. I prefer that, because there is nothing that can fall out of step with the visible values.

The price is that the class does not know where a particular walk began. If someone sets the offset to 3 by hand and asks for a step back from the first pair, the window slides down to offset 2 and lands on its last pair. I accept this. It is the pair from which a forward step would lead to the current one, and the forward walk likewise slides beyond the window that was set up. The lower limit is offset 0, and I note that limit beside the _offset field.

The interface also needs to know when a button for either direction makes sense. Calling the step to find out is no use, since a successful call moves the pair. So I add two read-only properties, CanMakeStep and CanMakeStepBack, computed from the current state. Since they depend only on values whose changes raise MapStateChangedEvent, a handler can read them again on that event, and I say so in its comment.

For the forward direction the condition can be short. Rx is always after Tx, so if Rx still has room before End, then Tx + 2 is before End as well. It is enough to test Tx + 2 < End or End < COUNT. When the first part fails, Tx is End - 2, which forces Rx to End - 1, the last pair of the window. Only the slide remains then, and it is possible exactly when the window ends before COUNT.

I do not want the property and the method to hold separate opinions about the same question, so MakeStep asks CanMakeStep first and returns false if the answer is no. After that check its final part no longer needs its own test: whatever gets that far is at the last pair of a window that can still slide. MakeStepBack has the same shape, with CanMakeStepBack as its guard and the downward slide as the remaining case.

The results of MakeStep must not shift with this. At offset 0, length 10 and the pair 8, 9, the present final test compares 10 with COUNT, fails, and returns false. Under the guard, 8 + 2 is not below 10 and End is not below 10, so it returns false as well, again with no event. At offset 0, length 9 and the pair 7, 8, the guard passes because 9 is below 10, and the slide to offset 1 with the pair 1, 2 happens as before.

The bounds hold after a backward slide. The length does not change and is at least 2, so End - 2 is never below the offset, and the window end only moves down, away from COUNT. The opening comment does need care, because its remark that offset changes return Tx to the window start would be untrue for this one move. I state the exception there. A repeated pair probably produces the same position label for the saved reading, and whether the consumer overwrites or keeps both has to be checked on that side.

A test should walk a short window, say length 3 from offset 0, forward until MakeStep returns false, recording offset, Tx and Rx each time, then walk back and expect the same list in reverse until MakeStepBack returns false at offset 0 with the pair 0, 1. It should compare each property with the result of the call that follows it, check that the length never changes, and count one event per successful step and none for a refused one. The full window deserves its own check at both ends, since it never slides.

@@ -3,7 +3,9 @@
  * pair inside it with Tx at or after the start and Rx after Tx. The TryTo* methods move the
  * offset, length, Tx or Rx by one and do nothing when the move would break these bounds. Changes
  * to offset or length put Tx back at the window start and Rx right after it. MakeStep walks
- * through the pairs in order, and GetPositionState labels one index for display.
+ * through the pairs in order and MakeStepBack undoes one such step, so when it slides the window
+ * back it lands on the last pair of that window, not the first. CanMakeStep and CanMakeStepBack
+ * tell beforehand whether a step is possible. GetPositionState labels one index for display.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
         //задает максимальное число точек через которые мы можем пройти.
         protected const int COUNT = 10;
         //задает начало отрезка по которому мы можем пройти.
+        //не бывает меньше 0, в том числе при шаге назад.
         protected int _offset;
         /// <summary>
         /// Number of points in the window, at least 2; the increment methods and MakeStep keep
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Raised after each change that actually happens; a refused TryTo* call or a false
-        /// MakeStep raises nothing.
+        /// MakeStep or MakeStepBack raises nothing. CanMakeStep and CanMakeStepBack depend on the
+        /// same state, so a handler can read them again here.
         /// </summary>
         public event Action MapStateChangedEvent;
 
@@ -87,6 +91,30 @@
             get
             {
                 return (Rx + 1).ToString();
+            }
+        }
+        /// <summary>
+        /// True while MakeStep can still move. False only at the last pair of a window that ends
+        /// at COUNT.
+        /// </summary>
+        public bool CanMakeStep //это для gui
+        {
+            get
+            {
+                // Rx is always after Tx, so whenever Rx has room before End, Tx + 2 is before
+                // End as well. Otherwise only sliding the window is left.
+                return Tx + 2 < End || End < COUNT;
+            }
+        }
+        /// <summary>
+        /// True while MakeStepBack can still move. False only at the first pair of a window that
+        /// starts at 0.
+        /// </summary>
+        public bool CanMakeStepBack //это для gui
+        {
+            get
+            {
+                return Rx > Tx + 1 || Tx > _offset || _offset > 0;
             }
         }
         public string GetPositionStr()
@@ -198,6 +226,10 @@
         public bool MakeStep() //сделать шаг - для обмера
         {
             /*если перемещение сделать нельзя, возвращает false*/
+            if (!CanMakeStep)
+            {
+                return false;
+            }
 
             if (Rx + 1 < _offset + _length)
             {
@@ -217,17 +249,49 @@
             }
 
             // Only after every pair is used does the window slide, keeping its length. A full
-            // window at offset 0 therefore returns false after the pair 8, 9.
-            if (_offset + _length < COUNT)
-            {
-                _offset++;
-                Tx = _offset;
-                Rx = Tx + 1;
+            // window at offset 0 never gets here: after the pair 8, 9 CanMakeStep is false.
+            _offset++;
+            Tx = _offset;
+            Rx = Tx + 1;
+            MapStateChangedEvent?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the pair from which MakeStep leads to the current one. The length is kept.
+        /// </summary>
+        public bool MakeStepBack() //шаг назад - для повторного обмера
+        {
+            /*если вернуться нельзя, возвращает false*/
+            if (!CanMakeStepBack)
+            {
+                return false;
+            }
+
+            if (Rx > Tx + 1)
+            {
+                Rx--;
                 MapStateChangedEvent?.Invoke();
                 return true;
             }
 
-            return false;
+            if (Tx > _offset)
+            {
+                // The previous Tx was left with Rx at the last point of the window. In the full
+                // window the pair 1, 2 goes back to 0, 9.
+                Tx--;
+                Rx = End - 1;
+                MapStateChangedEvent?.Invoke();
+                return true;
+            }
+
+            // First pair of the window: slide back to the last pair of the previous one. The
+            // offset changes first because End depends on it.
+            _offset--;
+            Tx = End - 2;
+            Rx = End - 1;
+            MapStateChangedEvent?.Invoke();
+            return true;
         }
 
         public PositionStateEnum GetPositionState(int index) //выделение для интерфейса
